With a secondary display attached, the form meant for it can open on the operator's own primary display, depending on the order in which the system lists the screens. Even on the right display it can sit away from the corner when the primary display's taskbar is docked at the left or top. The form should always open at the top-left of the working area of a display that is not the primary one.

The constructor reads Screen.AllScreens and, once HasViceScreen passes, takes the entry at index 1 as the secondary display. That treats the array as if the primary screen always came first. Windows Forms makes no such promise: the array follows the system's enumeration, and each Screen says through its Primary property whether it is the main one. When the primary display happens to be listed second, mScreenVice holds exactly the screen it is meant to avoid, and SetSecondScreen opens its form there.

SetSecondScreen has a second fault that leads to the same kind of misplacement. It takes the Left and Top of the working area, which are already virtual desktop coordinates, and assigns them to DesktopLocation. That property is measured from the origin of the primary display's working area, so the origin is added on top. With the usual bottom taskbar the origin is (0, 0) and nothing shows. With a taskbar docked at the left or top, the form is shifted by the taskbar's size. Location takes desktop coordinates directly, so the working area's own Location can be passed straight to it, and the Manual start position already in place makes the form respect it.

Two examples show the difference. If the array is a secondary screen at index 0 and the primary at index 1, the present code picks index 1, the primary; the new code skips it and returns index 0. If the primary's working area starts at (48, 0) and the secondary's at (1920, 0), the form is now placed at (1968, 0), whereas Location puts it at (1920, 0). In the common case, with the primary listed first and its working area starting at (0, 0), index 1 is still chosen and the position is the same as today.

I considered sorting the screens or simply picking whichever of the first two is not primary, but the first non-primary entry in array order is simpler and keeps today's choice for a three-screen setup whose primary comes first. Subtracting the primary's origin before setting DesktopLocation would also work, but it only undoes an offset that need not be introduced. If every listed screen claimed to be primary, the search gives null, and SetSecondScreen already returns early on a null mScreenVice, so no form appears rather than one over the operator's screen. A secondary display to the left of the primary has negative coordinates, which Location accepts.

Callers go through Get, ShowOrder and Release, and none of those signatures needs to change. Screen objects are awkward to construct in a unit test, so this probably needs a check on a two-display machine: make each display primary in turn, dock the taskbar at the left and at the top, and confirm that the form's Location equals the working area corner of the non-primary display. Whether the order window does its own placement still has to be checked separately; this change concerns only the form that SetSecondScreen opens.

@@ -24,9 +24,20 @@
     private ViceScreenManager()
     {
         mScreens = Screen.AllScreens;
-        // The second entry of Screen.AllScreens is taken as the secondary display, but only when
-        // HasViceScreen passes at construction time.
-        if (HasViceScreen()) mScreenVice = mScreens[1];
+        // The secondary display is looked up only when HasViceScreen passes at construction time.
+        if (HasViceScreen()) mScreenVice = FindViceScreen(mScreens);
+    }
+
+    private static Screen? FindViceScreen(Screen[] screens)
+    {
+        // Screen.AllScreens does not promise to list the primary display first, so the first
+        // entry that is not primary is taken instead of a fixed position.
+        foreach (var screen in screens)
+        {
+            if (!screen.Primary) return screen;
+        }
+
+        return null;
     }
 
     public static ViceScreenManager Get()
@@ -37,12 +48,13 @@
     public void SetSecondScreen()
     {
         if (mScreenVice == null) return;
-        var bounds = mScreenVice.WorkingArea;
+        // WorkingArea is already in desktop coordinates. DesktopLocation would add the origin of
+        // the primary display's working area to it, so Location is set instead.
         var form = new Form
         {
             StartPosition = FormStartPosition.Manual,
             FormBorderStyle = FormBorderStyle.FixedSingle,
-            DesktopLocation = new System.Drawing.Point(bounds.Left, bounds.Top)
+            Location = mScreenVice.WorkingArea.Location
         };
         form.Show();
     }
